The pool only ever grows. Whenever demand spikes, Take creates new instances, and Back puts every one of them into the idle queue, where they stay until the pool is disposed. A short burst therefore leaves a large number of inactive objects in memory for the rest of the scene. I want the idle side of the pool to be optionally bounded in two ways. Objects handed back to an already-full idle queue should be destroyed. A pool that has gone unused for a while should gradually give its surplus back, down to its initial size. Both options must be off by default, so existing pools behave exactly as they do now.

Today the life of an instance is simple. InitialPool pre-creates InitialCapacity copies of Prefab into the UnUse queue. Take dequeues one if the queue is not empty and otherwise calls Instantiate and assigns a fresh Id. Back removes the object from Used, calls BackToPool and then unconditionally calls UnUse.Enqueue(go). Nothing anywhere destroys an idle object except DisposePool, which destroys everything. So the number of instances the pool owns only ever rises, and it ends up equal to the larger of InitialCapacity and the highest number ever taken at once.

Take a concrete case: InitialCapacity is 4 and a burst takes 20 objects at once. Take finds the queue empty for the last 16 calls and instantiates 16 new objects. When the burst ends and all 20 come back, UnUse.Count is 20. It stays 20 until DisposePool runs, even if the scene never needs more than 4 again. The counts in FixedUpdate would show 0 used and 20 idle indefinitely.

I want two independent controls, both defaulting to "off" so that a pool configured today behaves identically. The first is a hard cap on idle objects, MaxIdleCount, where 0 means unlimited. The second is time-based shrinking. If no Take has happened for ShrinkDelay seconds, idle objects are destroyed ShrinkStep at a time per physics step until InitialCapacity remain. ShrinkDelay of 0 disables it. These are public fields, like Prefab and InitialCapacity, so they can be set in the inspector the way the pool is already configured.

The cap belongs in Back, because that is the only place the idle queue grows after warm-up. BackToPool still runs first, as it does now, so the object's own return hook sees the same sequence either way. After that, Back decides whether to keep or destroy. I make the count check and the Enqueue happen together under lock(syncObj). That way two concurrent returns cannot both see room for one slot. Today Back enqueues without the lock, while EnQueue and DeQueue take it. Since I am touching this line anyway, it is cheap to make the new decision atomic. Destroy itself happens outside the lock, because it only schedules destruction and does not touch the collections. With MaxIdleCount 8 in the burst example, the first 8 returns are queued and the remaining 12 are destroyed. UnUse.Count ends at 8 instead of 20.

The object has already been removed from Used by DelDict before the keep-or-destroy decision. So a destroyed object leaves no dangling entry in either collection. Its id is never reused, and that is fine because Id keeps counting up through Interlocked.Increment regardless.

Shrinking over time needs a notion of "not in demand". I track the Time.time of the most recent Take in a private lastTakeTime and set it at the top of Take. Every call, whether it reuses an idle object or instantiates one, counts as demand. InitialPool also sets it, so a freshly started pool does not start trimming immediately; until the first Take, the delay is measured from start-up. FixedUpdate already runs every physics step to write the counts, so it is the natural place to check. When ShrinkDelay is positive and Time.time minus lastTakeTime is at least ShrinkDelay, it destroys up to ShrinkStep idle objects, never going below InitialCapacity. Trimming a few per step spreads the Destroy calls out instead of freeing everything in one frame. I clamp the step to at least 1 so that a ShrinkStep of 0 does not silently stall.

In the example with ShrinkDelay 5 and ShrinkStep 1, suppose the 20 objects come back with no cap set. Five seconds after the last Take, each physics step destroys one idle object. After 16 steps UnUse.Count reaches 4 and the condition UnUse.Count > keep stops the loop. A single Take during that window resets lastTakeTime, and shrinking pauses until the pool is quiet again.

The actual trimming goes into one private helper in the UnUse Operation region, next to EnQueue and DeQueue, because it is a queue operation of the same kind. It takes a floor and a maximum count, dequeues under the lock while the queue is above the floor and the count allows, and destroys each dequeued object. It returns how many it destroyed. The queue hands out first in, first out, so trimming from the head removes the objects that have been idle longest. I also expose a public virtual Shrink(int keep), which calls the helper with no per-call limit, for game code that knows a good moment to release memory, such as a level transition. It clamps a negative keep to 0 with Mathf.Max. It only touches idle objects and leaves taken objects alone, unlike DisposePool, which destroys everything.

I considered letting the cap also limit how many objects Take may create. That would change what Take returns when demand exceeds the cap: either null or a blocked caller. Every current user relies on Take always producing an object. The cap therefore applies only to what the pool keeps, never to what it hands out.

There is one configuration conflict to settle. MaxIdleCount could be set lower than InitialCapacity. InitialPool would then pre-create more objects than the pool is willing to keep, and Back would destroy part of the warm-up the first time objects came back. Rather than letting the two settings fight, InitialPool raises MaxIdleCount to InitialCapacity when it is positive but smaller. InitialCapacity is also the floor for time-based shrinking, so both mechanisms agree that the warm-up size is the pool's resting size. The subclass that derives from this pool overrides InitialPool, Back and Take but calls the base versions. It therefore picks up the clamp, the timestamp and the cap without any change of its own.

The header comment currently describes the pool as something that only queues and tracks objects, so it gains a sentence on the two bounds. The comment in Back about the return hook running "before it rejoins the idle queue" becomes incomplete and needs to mention destruction. DisposePool needs no change: whatever is left in UnUse and Used is still destroyed there. Objects already destroyed by trimming are no longer in either collection, so they cannot be destroyed twice.

One edge case is an object handed back twice without an intervening Take. Today it simply ends up in the queue twice. With a cap, the duplicate counts against the cap like any other entry. That is no worse than now, and fixing double returns is a separate concern. Another is a destroyed object the caller still holds a reference to after Back. Using an object after returning it was already wrong, because it could be handed to someone else, so destroying it does not create a new class of bug.

A test should pin several behaviours. First, with both settings at 0, taking 20 and returning 20 leaves 20 idle, exactly as now. Second, with MaxIdleCount 8 and InitialCapacity 4, the same sequence leaves 8 idle, and the other 12 objects are destroyed after their BackToPool ran. Third, with MaxIdleCount 2 and InitialCapacity 4, the cap becomes 4 after Start. Fourth, with ShrinkDelay set, idle count falls by ShrinkStep per physics step after the delay and stops at InitialCapacity, and a Take in between halts the decline. Finally, Shrink(0) empties the idle queue without touching Used and returns the number it destroyed.

@@ -4,6 +4,9 @@
  * objects are tracked in a dictionary by an id each instance gets once when created. Every object
  * handed out gets WhenTake, a hook for subclasses, and then TakeFromPool on its
  * PoolableGameObjectBase. Both counts are written to text fields each physics step.
+ * The idle queue can be bounded: with MaxIdleCount set, objects handed back to a full queue are
+ * destroyed instead of kept, and with ShrinkDelay set, a pool that has not been taken from for
+ * that long gives back idle objects, ShrinkStep per physics step, until InitialCapacity remain.
  */
 using UnityEngine;
 using System.Collections;
@@ -67,6 +70,25 @@
                 return UnUse.Dequeue();
             }
         }
+
+        /// <summary>
+        /// Destroys idle objects, longest idle first, until at most keep remain or max have gone.
+        /// Returns how many were destroyed.
+        /// </summary>
+        int TrimIdle(int keep, int max)
+        {
+            int destroyed = 0;
+            lock (syncObj)
+            {
+                while (UnUse.Count > keep && destroyed < max)
+                {
+                    GameObject go = UnUse.Dequeue();
+                    Destroy(go);
+                    destroyed++;
+                }
+            }
+            return destroyed;
+        }
         #endregion
 
         #region Used Operation
@@ -91,8 +113,38 @@
         public GameObject Prefab;
         public int InitialCapacity = 0;
 
+        /// <summary>
+        /// Most idle objects the pool keeps. 0 means no limit. A positive value below
+        /// InitialCapacity is raised to InitialCapacity by InitialPool.
+        /// </summary>
+        public int MaxIdleCount = 0;
+
+        /// <summary>
+        /// Seconds without a Take after which surplus idle objects are destroyed. 0 turns
+        /// shrinking off.
+        /// </summary>
+        public float ShrinkDelay = 0f;
+
+        /// <summary>
+        /// Idle objects destroyed per physics step while shrinking; at least one is used.
+        /// </summary>
+        public int ShrinkStep = 1;
+
+        /// <summary>
+        /// Time.time of the last Take, or of InitialPool when nothing has been taken yet.
+        /// </summary>
+        float lastTakeTime;
+
         public virtual void InitialPool()
         {
+            // A cap below the pre-created count would throw away part of the warm-up on the
+            // first returns, so the cap never sits under InitialCapacity.
+            if (MaxIdleCount > 0 && MaxIdleCount < InitialCapacity)
+            {
+                MaxIdleCount = InitialCapacity;
+            }
+            lastTakeTime = Time.time;
+
             UnUse = new Queue<GameObject>(InitialCapacity);
             Used = new Dictionary<int, GameObject>(InitialCapacity);
 
@@ -126,6 +178,9 @@
         {
             PoolableGameObjectBase poolableGO;
             GameObject go;
+            // Any Take counts as demand and postpones shrinking.
+            lastTakeTime = Time.time;
+
             if (UnUse.Count > 0)
             {
                 go = UnUse.Dequeue();
@@ -168,11 +223,33 @@
             //remove it from used dictoinary
             DelDict(poolableGO.PoolObjectId);
 
-            // The object's return hook runs before it rejoins the idle queue.
+            // The object's return hook runs before it rejoins the idle queue or is destroyed.
             poolableGO.BackToPool();
 
-            UnUse.Enqueue(go);
-
+            bool keep;
+            lock (syncObj)
+            {
+                keep = MaxIdleCount <= 0 || UnUse.Count < MaxIdleCount;
+                if (keep)
+                {
+                    UnUse.Enqueue(go);
+                }
+            }
+
+            // A full idle queue does not grow; the surplus object is destroyed instead.
+            if (!keep)
+            {
+                Destroy(go);
+            }
+        }
+
+        /// <summary>
+        /// Destroys idle objects until at most keep remain; taken objects are not touched.
+        /// Returns how many were destroyed.
+        /// </summary>
+        public virtual int Shrink(int keep)
+        {
+            return TrimIdle(Mathf.Max(0, keep), int.MaxValue);
         }
 
         //when use this during run time, must take care of live block 
@@ -197,6 +274,13 @@
 
         void FixedUpdate()
         {
+            // After ShrinkDelay seconds without a Take, the idle queue is trimmed a few objects
+            // per step back toward InitialCapacity, so a burst does not stay allocated.
+            if (ShrinkDelay > 0f && Time.time - lastTakeTime >= ShrinkDelay)
+            {
+                TrimIdle(InitialCapacity, Mathf.Max(1, ShrinkStep));
+            }
+
             // Both text fields must be assigned, as they are written every physics step.
             UsedCountTxt.text = Used.Count.ToString();
             UnUseCountTxt.text = UnUse.Count.ToString();
